The weapon details dialog has two modes: a purchase mode with yes/no buttons, a price and a confirm or "can't buy" message, and an information mode with only a resume button. The information mode never touches the price or message texts. It keeps whatever the last purchase dialog left there, such as a stale price or a "can't buy" warning beside a plain description. Information mode should hide those texts by default. Callers that want to show what a weapon costs without offering to buy it should be able to pass a price. Existing calls must keep compiling.

Today the class keeps three text objects for the purchase flow: _TextConfirm, _TextCantBuy and _TextPrice. The purchase overload of ShowDialog sets all three each time. It turns the confirm and can't-buy messages on or off from bCanBuy and writes nPrice.ToString() into the price. The information overload, ShowDialog(GameObject _PrefabData), only swaps in the new model, shows the dialog, sets the three buttons' visibility, clears m_strWeaponName and moves gamepad focus to _BtnResume. It never mentions the texts, so they stay in whatever state the previous call left.

An example shows what that means. Say the shop opens a purchase dialog for an upgrade costing 300 that the player cannot afford. _TextCantBuy is active, _TextConfirm is inactive and _TextPrice reads "300". The player presses No. Later an informational dialog opens through the one-argument overload, such as the hangar welcome shown by the tutorial. The resume button appears, but the "can't buy" message and "300" are still on screen. Even on the very first informational show, the texts are in whatever state the scene left them, which is probably visible. The information mode has no way to say anything about price, even when showing a price would be useful.

So I want information mode to start from a known state, with both messages hidden and the price hidden unless asked for, and to let callers show a price on purpose. I give the information overload an optional int nPrice that defaults to -1. A negative value means "no price". Any value of zero or more is written into _TextPrice, which is then made visible. The optional parameter keeps the one-argument call ShowDialog(_TutorialWelcomeToHangar) compiling and binding to the same method. It does not collide with the four-argument purchase overload that DialogUpgradeShop uses, because the parameter lists differ in count and types.

I considered adding a separate third overload instead. That would copy the whole instantiate-and-show block once more, and that block is already duplicated between the two existing methods. A single optional parameter keeps it to one method. I also considered a bool flag plus a price. That lets a caller pass a flag and a meaningless price, while a sentinel on the price alone expresses the same choice with less room for mistakes.

Once information mode can hide _TextPrice, the purchase mode has to make it visible again, or a purchase dialog opened after an informational one would lose its price. So both modes should go through one small private helper, ShowPrice(bool bVisible, int nPrice). It activates or deactivates _TextPrice.gameObject and writes the text only when visible. The purchase overload calls it with true, which keeps the purchase behaviour the same as today whatever the price, negative values included. The information overload calls it with nPrice >= 0. I also deactivate _TextConfirm and _TextCantBuy there, next to the existing button visibility lines, since the buttons they describe are hidden in that mode.

With the new lines, the earlier example changes. After the 300 purchase dialog, ShowDialog(prefab) hides both messages and the price, so only the model and the resume button remain. ShowDialog(prefab, 150) hides the messages and shows "150" with the resume button. A later purchase dialog with bCanBuy true and price 200 turns _TextConfirm on, _TextCantBuy off, and _TextPrice on with "200", exactly as before.

There are a few edge cases. A price of 0 counts as a real price and shows "0", which fits a free item. Only negative values hide it. _TextPrice is probably its own object in the dialog hierarchy, so deactivating its game object should not hide anything else. That still has to be checked in the scene, and so does whether the fade-in/out handles an inactive text cleanly. The blink started for unaffordable items is stopped only on the No path. That is unchanged and outside this task. The class comment lists "the price of the weapon" as always shown, so I reword it to say the price is shown when buying and optionally otherwise, and I document the new parameter on the overload.

A test, or a manual check in the hangar, should cover four things. After a can't-buy purchase dialog, the one-argument ShowDialog leaves _TextCantBuy, _TextConfirm and _TextPrice inactive. ShowDialog(prefab, 150) leaves only the price active, reading "150". ShowDialog(prefab, 0) shows "0". A purchase dialog after an informational one has its price visible again with the new amount.

@@ -4,7 +4,8 @@
   *
   *   - A visual representation of the weapon.
   *   - A commentary about the weapon.
-  *   - The price of the weapon.
+  *   - The price of the weapon (always when buying it, optionally when only
+  *     showing its details).
   */
 public class DialogWeaponDetails : TDialog {
     public TButton _BtnResume; //< Closes the dialog and resumes the game. */
@@ -38,7 +39,12 @@
     }
 
     #region General
-    public void ShowDialog(GameObject _PrefabData) {
+    /** Shows the weapon details without buying options.
+      *
+      * @param _PrefabData The model to show.
+      * @param nPrice The price to show. A negative value hides the price.
+      */
+    public void ShowDialog(GameObject _PrefabData, int nPrice = -1) {
         // Remove the old weapon from the scene.
         if (m_GOWeaponDetails) {
             (_DialogInOut as DialogFadeInOut).RemoveGameObject(m_GOWeaponDetails);
@@ -55,6 +61,9 @@
         _BtnResume.Visible = true;
         _BtnNo.Visible = false;
         _BtnYes.Visible = false;
+        _TextConfirm.SetActive(false);
+        _TextCantBuy.SetActive(false);
+        ShowPrice(nPrice >= 0, nPrice);
         m_strWeaponName = string.Empty;
 
         SetGamePadSetFocus(_BtnResume);
@@ -80,7 +89,7 @@
         _BtnYes.Enabled = bCanBuy;
         _TextCantBuy.SetActive(!bCanBuy);
         _TextConfirm.SetActive(bCanBuy);
-        _TextPrice.text = nPrice.ToString();
+        ShowPrice(true, nPrice);
 
         if (!bCanBuy) {
             gameObject.GetComponent<BlinkGameObject>().Start();
@@ -89,6 +98,18 @@
         m_strWeaponName = coShopSlot._UpgradeName;
 
         SetGamePadSetFocus(_BtnNo);
+    }
+
+    /** Shows or hides the price of the weapon.
+      *
+      * @param bVisible Whether the price must be shown.
+      * @param nPrice The price to write when it is shown.
+      */
+    void ShowPrice(bool bVisible, int nPrice) {
+        _TextPrice.gameObject.SetActive(bVisible);
+        if (bVisible) {
+            _TextPrice.text = nPrice.ToString();
+        }
     }
 
     public void HideDialog() {
